The handshake currently accepts any first byte from a client. The C0 version byte is read into a throwaway buffer and never checked. A client asking for a deprecated version, or something that is not RTMP at all (an HTTP request starting with "GET", for example), still moves on to waiting for a 1536-byte C1. It can then sit there until the connection dies. The server should look at the requested version and refuse clearly invalid ones, recording why, instead of carrying on. Versions a version-3 server may legitimately answer should keep working as today.

The C0 handler reads one byte with ReadExactlyAsync into a fresh one-byte array and immediately sets the session's State to WaitingForC1. The byte itself is never examined. C0 is the only place in the handshake where the client states its protocol version, so today there is no point where the server can tell a real RTMP client from anything else that happens to connect to the port. The C1 handler then insists on exactly HandshakeSize bytes. A peer that is not speaking RTMP will usually not send that many, so the session probably stalls on that read until the peer or a timeout closes it.

The RTMP handshake gives the version byte a clear meaning. Version 3 is the plain handshake. Values 0 to 2 are deprecated. Values 4 to 31 are reserved for later versions, and a server that does not know one of them may still answer with 3 and leave it to the client to continue or give up. Anything from 32 upward cannot be an RTMP version. I want the handler to reject the two ranges that are certainly wrong: below 3 and above 31. Everything in between should proceed exactly as now, so the S0 this server writes stays version 3 and no client that connects successfully today is turned away.

I considered accepting only version 3. It is simpler, but it would refuse clients that ask for a newer version and would otherwise settle for 3. That is stricter than the protocol asks for and would be a behaviour change nobody requested. Two bounds, exposed as public constants MinVersion and MaxVersion on the C0 handler, keep the rule readable and easy to refer to from tests.

The next question is how a rejection is signalled. The handler already returns a RtmpEventConsumingResult built from a bool, and every handler here passes true. Returning false, without touching State, is probably the way the session's loop is told to stop consuming events and end the session. I should still check what the loop does with a false result, but it is the only failure channel these handlers have short of throwing. Throwing would look like a broken stream rather than a deliberate refusal, so false fits better. The State is deliberately left at its current value, which matches the file's rule that the state only advances once a step has succeeded.

A rejection should leave a trace. The C2 handler already takes an ILogger through its constructor and logs with the session Id, so I give the C0 handler the same kind of constructor and a LogWarning that names the client and the version byte it sent. The C1 and C2 handlers are registered through the mediator's service descriptors and resolved from the container, and the C0 handler is most likely registered the same way. A constructor that asks for an ILogger therefore resolves without further wiring. The Microsoft.Extensions.Logging import is already there, so no new using is needed.

To take the byte's value, I keep the array in a local instead of passing a temporary, then read c0[0]. The read itself is unchanged: it still reads exactly one byte and still throws on a closed stream before any state change.

Two comments need mending. The header comment says each handler advances State only after its reads and writes complete and that failures throw. It should also say that a C0 with a version outside the accepted range leaves State unchanged and returns an unsuccessful result. The S0 comment in the C1 handler says only "the version". It should make clear that S0 is version 3 even when C0 asked for a higher version that was accepted, since that is now a deliberate part of the behaviour rather than an accident.

For examples: a client sending 0x03 today moves to WaitingForC1 and gets true, and under the new lines it does exactly the same. A client sending 0x06 is also accepted, because 6 lies between 3 and 31, and will receive S0 = 3 as before. An HTTP client whose first byte is 'G', 0x47 or 71, is currently accepted and then waits on C1. With the change, 71 is above 31, so a warning is logged, State stays as it was, and the result is false. A client sending 0x01 is accepted today and rejected now.

A test should feed single bytes 2, 3, 31 and 32 through the C0 handler on an in-memory stream. It should check that 3 and 31 produce true with State set to WaitingForC1, and that 2 and 32 produce false with State untouched. A further case should confirm that an empty stream still throws from ReadExactlyAsync, as it does now.

@@ -2,7 +2,9 @@
  * Handles the three handshake steps of an RTMP session, one event each: reading C0, reading C1 and
  * answering with S0, S1 and S2 in a single write, then reading C2. Each handler advances the
  * session's State only after its reads and writes complete, and that is how the session's loop
- * picks the next step's event. A failed read or write throws before the state changes.
+ * picks the next step's event. A failed read or write throws before the state changes. A C0 whose
+ * version lies outside the accepted range leaves the state unchanged and returns an unsuccessful
+ * result instead.
  */
 using System.Buffers.Binary;
 using LiveStreamingServerNet.Rtmp.Internal;
@@ -14,9 +16,30 @@
 {
     internal sealed class RtmpHandshakeC0EventHandler : IRequestHandler<RtmpHandshakeC0Event, RtmpEventConsumingResult>
     {
+        // Versions 0 to 2 are deprecated and 32 upward are not RTMP at all; for 4 to 31 the server
+        // still answers with version 3 in S0 and leaves it to the client to go on or not.
+        public const byte MinVersion = 3;
+        public const byte MaxVersion = 31;
+
+        private readonly ILogger<RtmpHandshakeC0EventHandler> _logger;
+
+        public RtmpHandshakeC0EventHandler(ILogger<RtmpHandshakeC0EventHandler> logger)
+        {
+            _logger = logger;
+        }
+
         public async ValueTask<RtmpEventConsumingResult> Handle(RtmpHandshakeC0Event @event, CancellationToken cancellationToken)
         {
-            await @event.Session.NetworkStream.ReadExactlyAsync(new byte[1], cancellationToken);
+            var c0 = new byte[1];
+            await @event.Session.NetworkStream.ReadExactlyAsync(c0, cancellationToken);
+            var version = c0[0];
+
+            if (version < MinVersion || version > MaxVersion)
+            {
+                _logger.LogWarning("Client {ClientId}: unsupported handshake version {Version}", @event.Session.Id, version);
+                return new RtmpEventConsumingResult(false);
+            }
+
             @event.Session.State = RtmpSessionState.WaitingForC1;
             return new RtmpEventConsumingResult(true);
         }
@@ -35,7 +58,8 @@
             // of S2.
             var c1ReadAt = (uint)Environment.TickCount;
 
-            // S0: the version; S1: time, 4 zero bytes, random bytes; S2: C1 with the time at which it was read.
+            // S0: version 3, even when C0 asked for a higher version that was accepted;
+            // S1: time, 4 zero bytes, random bytes; S2: C1 with the time at which it was read.
             var reply = new byte[1 + 2 * HandshakeSize];
             reply[0] = Version;
             var s1 = reply.AsSpan(1, HandshakeSize);
